The live settings can only be reverted, applied or reset all at once. Someone who wants the gift reminders back at their defaults also loses the audience cap, live title and recruiting choice, and applying a reminder change also applies any pending room changes. Let callers revert, apply or reset the room options (audience cap, title, recruiting) and the gift reminder options (switch, threshold) separately, each leaving the other group alone. The existing revert, apply and reset must still cover every option, initialization must still happen only once, and saved values must keep their present form.

LiveSettings holds two kinds of option that have little to do with each other. The audience cap, the title and the recruiting flag describe the room itself, while the reminder switch and its threshold decide how gifts are announced. Today Init puts all of them into the single SettingPropertyContainer called spc, and Revert, Apply and Reset each make one call on that container. The grouping is therefore all or nothing, and nothing in the class offers a narrower operation.

The cost is easiest to see with Reset. Suppose the title is "Friday" and GiftReminderThreshold is 5, and the user only wants the reminders back to normal. The only group operation is Reset, which goes to spc and so covers every property in it: the threshold returns to its default of 0, but the title also becomes the empty string and the cap goes back to 10. Apply has the same shape, since a half-finished title change goes through together with a reminder change the user has actually decided on.

The cause is the membership of the container, not the delegation, so I want to fix it there. I give the gift reminder properties a container of their own, giftReminderSpc, and leave the room properties in spc. Each group then gets its own revert, apply and reset methods, named with Room or GiftReminder, which make the matching call on one container. With the same starting values, ResetGiftReminder takes the threshold to 0 and the switch to true, while the title stays "Friday" because its property is not in the container being reset. ResetRoom does the opposite: the title becomes empty and the threshold remains 5.

One alternative is to let callers work on the public properties one at a time. That would spread the knowledge of which options belong together over the screens that use them, and a sixth option added later would be easy to miss in one of them. Another is to nest the reminder container inside spc through AddProperty, so that the whole-object methods need no second call. That depends on the container being accepted as a property itself, which these lines do not establish, as they only ever pass SettingProperty instances. Two sibling containers need nothing beyond the calls the class already makes.

The whole-object methods have to keep their meaning, because the settings framework probably calls them through the interfaces this class implements. Revert, Apply and Reset therefore call spc first and giftReminderSpc second. The room properties are registered before the reminder ones today, so if the container walks its members in the order they were added, change callbacks still fire in the same sequence. That ordering inside the container is something I still have to check, though I doubt any caller depends on it.

Initialization needs care, because the null check on spc is what makes repeated Init calls harmless. I create giftReminderSpc on the line right after spc, before any property is added, so one check is enough for both and they are never built separately. The new methods carry the same precondition as the old ones: called before Init they fail on a null container, just as Revert does today. I state that in the header comment and do not add a softer rule for the new methods alone.

Saved data should not be affected. The serialized fields keep their names, types and initial values, and the new container is a private field without SerializeField, exactly like spc. The two reminder properties keep their defaults, their starting values and the callbacks that write back to the fields; only the container they join is different. The code that compares a gift's price with GiftReminderThreshold times 1000, and the subscribers to MaxLiveUserCount, LiveTitle and NeedRecruit, go on using the same public properties.

The header comment says there is one container and that the three methods delegate to it, which stops being true, so it has to describe both groups. The summary on spc should also say that it now covers only the room options, since its name gives no hint of that.

A test should initialize the settings with non-default values in both groups, reset only the reminders, and check that the switch is true, the threshold is 0 and the three room values are untouched; then do the same for the room. Apply and Revert deserve the mirrored check with a pending change in each group, confirming that only the chosen one is settled. Finally, the plain Reset should still bring all five options to their defaults, and a second Init should leave the existing property objects in place, so that subscriptions made earlier remain valid.

@@ -1,7 +1,9 @@
 /*
  * Holds live-session options (audience cap, title, recruiting, gift reminders) as serialized
- * fields, each wrapped in a SettingProperty inside one SettingPropertyContainer. Init builds the
- * container once. Revert, Apply and Reset only delegate to it and need Init to have run first.
+ * fields, each wrapped in a SettingProperty inside one of two SettingPropertyContainers: one for
+ * the room (audience cap, title, recruiting) and one for gift reminders. Init builds both once.
+ * Revert, Apply and Reset cover both groups, the Room and GiftReminder variants only their own.
+ * All of them only delegate to the containers and need Init to have run first.
  */
 using System;
 using FrameworkNs;
@@ -17,9 +19,15 @@
     {
         #pragma warning disable 0414
         /// <summary>
+        /// Room options: audience cap, title and recruiting.
         /// Null until Init, which checks it so that repeat calls do nothing.
         /// </summary>
         private SettingPropertyContainer spc;
+
+        /// <summary>
+        /// Gift reminder options: switch and threshold. Init creates it together with spc.
+        /// </summary>
+        private SettingPropertyContainer giftReminderSpc;
 
         [SerializeField]
         private int maxLiveUserCount = 10;
@@ -49,6 +57,7 @@
             }
             
             this.spc = new SettingPropertyContainer();
+            this.giftReminderSpc = new SettingPropertyContainer();
             
             // The defaults passed here equal the field initializers (10, empty title, false), and
             // each callback copies a new value back into its field. No range check is made here,
@@ -58,23 +67,58 @@
             this.spc.AddProperty(this.NeedRecruit = new SettingProperty<bool>(false, this.needRecruit, cur => this.needRecruit = cur));
             
             // Gift reminders default to shown, with a threshold of 0.
-            this.spc.AddProperty(this.ShowGiftReminder = new SettingProperty<bool>(true, this.showGiftReminder, cur => this.showGiftReminder = cur));
-            this.spc.AddProperty(this.GiftReminderThreshold = new SettingProperty<int>(0, this.giftReminderThreshold, cur => this.giftReminderThreshold = cur));
+            this.giftReminderSpc.AddProperty(this.ShowGiftReminder = new SettingProperty<bool>(true, this.showGiftReminder, cur => this.showGiftReminder = cur));
+            this.giftReminderSpc.AddProperty(this.GiftReminderThreshold = new SettingProperty<int>(0, this.giftReminderThreshold, cur => this.giftReminderThreshold = cur));
         }
 
         public void Revert()
         {
             this.spc.Revert();
+            this.giftReminderSpc.Revert();
         }
 
         public void Apply()
         {
             this.spc.Apply();
+            this.giftReminderSpc.Apply();
         }
 
         public void Reset()
         {
             this.spc.Reset();
+            this.giftReminderSpc.Reset();
+        }
+
+        // Room options only; gift reminders are left alone.
+        public void RevertRoom()
+        {
+            this.spc.Revert();
+        }
+
+        public void ApplyRoom()
+        {
+            this.spc.Apply();
+        }
+
+        public void ResetRoom()
+        {
+            this.spc.Reset();
+        }
+
+        // Gift reminder options only; the room is left alone.
+        public void RevertGiftReminder()
+        {
+            this.giftReminderSpc.Revert();
+        }
+
+        public void ApplyGiftReminder()
+        {
+            this.giftReminderSpc.Apply();
+        }
+
+        public void ResetGiftReminder()
+        {
+            this.giftReminderSpc.Reset();
         }
         #pragma warning restore 0414
     }
